Loading arrays from XML can invent entries that were never saved. The array length comes from one pass that counts the item elements, and a second pass then fetches the items. When the second pass finds fewer items than were counted, number arrays are padded with zeros and string arrays with nulls. Arrays of records (scores, players, tile bitmaps, sounds, level definitions) do not even check for a missing item. A loaded array should hold exactly the items that were read back, with no fabricated trailing entries, for every array type the loader supports.

Every array member except System.Byte[] follows the same pattern in the array switch of DeSerialize. ReadOuterXml captures the member's XML into NW, and JCh.JCXMLCountElements counts the item elements over a throwaway reader. The array is sized from that count. A second reader over the same text is then stepped through with JCh.JCXMLGetNext, at most count times. Counting and fetching are done by two different routines, so they can disagree. The existing comments in the primitive cases already expect this: "If fewer items are found than were counted, the loop ends early and the remaining entries stay 0."

For the three primitive cases, System.Int32[], System.Int64[] and System.String[], that early exit is the whole defence. The loop breaks on a null FoundMe, but the array was already allocated at full length, so the missing slots keep their defaults. An int or long array gets trailing zeros that look like real saved values. A string array gets trailing nulls, which any consumer that walks the array and touches each entry will trip over.

The five object-array cases are worse. They never look at what JCh.JCXMLGetNext returned. The result goes straight into JCh.CStr, that text becomes a fresh XmlTextReader, and the recursive DeSerialize runs over it. When the fetch has run out, the item is built from whatever JCh.CStr makes of a null rather than from real XML. Probably that is either an empty fragment, which yields a blank default record such as an empty JCScoresRecord or PJPlayer, or an exception. If it throws, the catch around the member swallows it and the whole array member keeps its old value. Either result is wrong. A phantom player or level definition is arguably worse than a zero, because it looks like a complete object.

What I want is the same rule in all eight cases. Fetch at most count items, stop at the first missing one, and hand over an array whose length equals the number of items actually read. The member is then assigned that array exactly as today, through fi.SetValue or mP.SetValue, so the assignment lines do not change.

The simplest way to get the real length out of the loop is to lower count itself when the fetch comes back empty. count is declared once before the switch and is not used after the loop in any case, so writing count = i just before the break is safe. The for condition is never evaluated again after a break. This way I need no new variable. That matters because locals declared directly in switch sections share one scope in C#. A counter declared inside each case would collide across cases, and the alternative is another declaration before the switch. FoundMe and UseThis are declared inside the for blocks, which are sibling scopes, so declaring FoundMe in the object cases too is fine. The primitive cases already do exactly that.

After the loop, each case shrinks the array with Array.Resize when its Length is greater than count. Array.Resize is in System, which the file already imports, and it works on a local through ref. When nothing went missing, Length equals count and the array is untouched, so the normal path allocates nothing extra. When the very first fetch fails, count becomes 0 and the member gets an empty array of the right element type. That matches what a saved empty list would produce, since count would have been 0 from the start.

I considered keeping the full-length array and only avoiding the bogus work, for example by skipping JCh.CStr on null in the object cases. That would leave null entries in the record arrays, the same problem the string array has today. I also considered building the items into a growable list and converting it at the end. That restructures eight cases for no gain, since count is already a hard upper bound and the array is allocated once anyway. Another option is to trust the count and throw when the fetch falls short. That would make the outer catch discard the whole member and keep stale data, which loses items that were read correctly. Trimming keeps everything genuine and drops only what does not exist.

In the object cases the null check has to come before anything touches the result. The fetch moves out of the nested expression into FoundMe, the null check follows, and only then is JCh.CStr(FoundMe) wrapped in a reader. The call still passes 2 as the last argument, as before, so what a successful fetch returns is unchanged. JCh.CStr still turns it into text, and the recursive call and the cast back to the element type stay the same. The explanatory comments in the score-record case are split around the new check so they still describe the lines beneath them.

Several comments become false and need mending. One is the overview of the object-array steps above the score-record case. Another is the "count decides the array length; items are then fetched exactly that many times" remark, since items are now fetched at most that many times and the length can shrink. The primitive comments promising trailing zeros or nulls go too: "remaining entries stay 0", "running short of items leaves trailing zeros" and "Running short here leaves the trailing entries null". The remark that the finished array replaces the member's value as a whole stays true.

Take an int array member where the count pass finds three Int32 elements but the fetch pass returns 7, then 9, then null. Today the member becomes [7, 9, 0], and a saved list of two values silently grows a third. Under the new lines the loop sets count to 2 on the null and breaks, Array.Resize cuts the array to two slots, and the member becomes [7, 9]. The same input on a string array goes from ["a", "b", null] to ["a", "b"].

For a PJPlayer array with a count of two and only one fetchable item, today's second iteration still builds a reader from JCh.CStr of the null. It probably either stores a default PJPlayer in slot 1 or throws and leaves the member's previous array in place. After the change, the second iteration sees the null, count drops to 1, and the member receives a one-element array holding the player that was really read.

The System.Byte[] case is not part of this. It reads a single Base64 text node rather than item elements, so there is no count and no fetch loop to fall short. The default branch for unknown array types is also untouched.

Callers notice one difference, and only when the two passes disagree: the loaded array is shorter instead of padded. Callers that hand a fresh or default object to DeSerialize and read arrays back through their Length get correct sizes. Anything that relied on a fixed-length array being padded out would now see fewer entries. That was never guaranteed, because the length always came from the saved XML. When counting and fetching agree, every case produces exactly the same array as before.

A test should feed each array type a fragment where the count exceeds the fetchable items and assert the resulting Length and contents. A second test should assert that a well-formed fragment still yields the same full array, and a third that a count-but-no-items fragment yields an empty array rather than null or stale data. For the record arrays it is worth checking that no element of the result is a blank default instance.

@@ -143,7 +143,9 @@
                                     // the member's whole XML with ReadOuterXml, counts the item
                                     // elements with a throwaway reader and sizes the array. It
                                     // then reads the items from a second reader over the same text
-                                    // and deserializes each into a new instance.
+                                    // and deserializes each into a new instance. Fetching stops at
+                                    // the first item that cannot be found, and the array is then
+                                    // shortened to the items actually read.
                                     case "IxroRia.JCScoresRecord[]":
                                         /// 
                                         NW = reader.ReadOuterXml();
@@ -154,8 +156,9 @@
 
                                         parts = new String[1];
                                         parts[0] = "JCScoresRecord";
-                                        // The count decides the array length; items are then
-                                        // fetched exactly that many times.
+                                        // The count decides the array length and is the most
+                                        // items fetched; if the reader runs out sooner, the
+                                        // array is cut down to the items actually read.
                                         count = JCh.JCXMLCountElements(currentReader, parts);
 
                                         JCScoresRecord[] scores = new JCScoresRecord[count];
@@ -165,15 +168,23 @@
                                         currentReader = new XmlTextReader(NW, XmlNodeType.Element, null);
                                         for (Int32 i = 0; i < count; i++)
                                         {
-                                            // Each item's XML comes back as an object, is turned
-                                            // into text with JCh.CStr and is wrapped in its own
-                                            // reader so the recursive call reads only that item.
-                                            XmlTextReader UseThis = new XmlTextReader(JCh.CStr(JCh.JCXMLGetNext(currentReader, parts, 2)), XmlNodeType.Element, null);
+                                            // Each item's XML comes back as an object. A null
+                                            // means no further item was found, so the count is
+                                            // lowered to the items read so far and the loop ends.
+                                            Object FoundMe = JCh.JCXMLGetNext(currentReader, parts, 2);
+                                            if (FoundMe == null) { count = i; break; }
+                                            // The item is turned into text with JCh.CStr and is
+                                            // wrapped in its own reader so the recursive call
+                                            // reads only that item.
+                                            XmlTextReader UseThis = new XmlTextReader(JCh.CStr(FoundMe), XmlNodeType.Element, null);
                                             // The recursive call fills the fresh instance in
                                             // place; its return value is that same instance, cast
                                             // back to the element type.
                                             scores[i] = (JCScoresRecord)DeSerialize(UseThis, new JCScoresRecord());
                                         }
+                                        // Slots that were never filled are dropped rather than
+                                        // left null.
+                                        if (scores.Length > count) { Array.Resize(ref scores, count); }
 
                                         // The finished array replaces the member's value as a
                                         // whole; nothing from an earlier array is kept.
@@ -197,9 +208,12 @@
                                         currentReader = new XmlTextReader(NW, XmlNodeType.Element, null);
                                         for (Int32 i = 0; i < count; i++)
                                         {
-                                            XmlTextReader UseThis = new XmlTextReader(JCh.CStr(JCh.JCXMLGetNext(currentReader, parts, 2)), XmlNodeType.Element, null);
+                                            Object FoundMe = JCh.JCXMLGetNext(currentReader, parts, 2);
+                                            if (FoundMe == null) { count = i; break; }
+                                            XmlTextReader UseThis = new XmlTextReader(JCh.CStr(FoundMe), XmlNodeType.Element, null);
                                             players[i] = (PJPlayer)DeSerialize(UseThis, new PJPlayer());
                                         }
+                                        if (players.Length > count) { Array.Resize(ref players, count); }
 
                                         if (fi != null) { fi.SetValue(objResult, players); }
                                         else if (mP != null) { mP.SetValue(objResult, players, null); }
@@ -221,9 +235,12 @@
                                         currentReader = new XmlTextReader(NW, XmlNodeType.Element, null);
                                         for (Int32 i = 0; i < count; i++)
                                         {
-                                            XmlTextReader UseThis = new XmlTextReader(JCh.CStr(JCh.JCXMLGetNext(currentReader, parts, 2)), XmlNodeType.Element, null);
+                                            Object FoundMe = JCh.JCXMLGetNext(currentReader, parts, 2);
+                                            if (FoundMe == null) { count = i; break; }
+                                            XmlTextReader UseThis = new XmlTextReader(JCh.CStr(FoundMe), XmlNodeType.Element, null);
                                             BitmapDetails[i] = (TileSetBitmap)DeSerialize(UseThis, new TileSetBitmap());
                                         }
+                                        if (BitmapDetails.Length > count) { Array.Resize(ref BitmapDetails, count); }
 
                                         if (fi != null) { fi.SetValue(objResult, BitmapDetails); }
                                         else if (mP != null) { mP.SetValue(objResult, BitmapDetails, null); }
@@ -245,9 +262,12 @@
                                         currentReader = new XmlTextReader(NW, XmlNodeType.Element, null);
                                         for (Int32 i = 0; i < count; i++)
                                         {
-                                            XmlTextReader UseThis = new XmlTextReader(JCh.CStr(JCh.JCXMLGetNext(currentReader, parts, 2)), XmlNodeType.Element, null);
+                                            Object FoundMe = JCh.JCXMLGetNext(currentReader, parts, 2);
+                                            if (FoundMe == null) { count = i; break; }
+                                            XmlTextReader UseThis = new XmlTextReader(JCh.CStr(FoundMe), XmlNodeType.Element, null);
                                             SoundDetails[i] = (TileSetSounds)DeSerialize(UseThis, new TileSetSounds());
                                         }
+                                        if (SoundDetails.Length > count) { Array.Resize(ref SoundDetails, count); }
 
                                         if (fi != null) { fi.SetValue(objResult, SoundDetails); }
                                         else if (mP != null) { mP.SetValue(objResult, SoundDetails, null); }
@@ -269,9 +289,12 @@
                                         currentReader = new XmlTextReader(NW, XmlNodeType.Element, null);
                                         for (Int32 i = 0; i < count; i++)
                                         {
-                                            XmlTextReader UseThis = new XmlTextReader(JCh.CStr(JCh.JCXMLGetNext(currentReader, parts, 2)), XmlNodeType.Element, null);
+                                            Object FoundMe = JCh.JCXMLGetNext(currentReader, parts, 2);
+                                            if (FoundMe == null) { count = i; break; }
+                                            XmlTextReader UseThis = new XmlTextReader(JCh.CStr(FoundMe), XmlNodeType.Element, null);
                                             LevelDetails[i] = (LevelDefinitions)DeSerialize(UseThis, new LevelDefinitions());
                                         }
+                                        if (LevelDetails.Length > count) { Array.Resize(ref LevelDetails, count); }
 
                                         if (fi != null) { fi.SetValue(objResult, LevelDetails); }
                                         else if (mP != null) { mP.SetValue(objResult, LevelDetails, null); }
@@ -301,10 +324,12 @@
                                             // JCh.CInt rather than parsed again as an element.
                                             Object FoundMe = JCh.JCXMLGetNext(currentReader, parts, 0);
                                             // If fewer items are found than were counted, the loop
-                                            // ends early and the remaining entries stay 0.
-                                            if (FoundMe == null) { break; }
+                                            // ends early and the array is cut down to the items
+                                            // actually read instead of being padded with 0.
+                                            if (FoundMe == null) { count = i; break; }
                                             MyValues[i] = JCh.CInt(FoundMe);
                                         }
+                                        if (MyValues.Length > count) { Array.Resize(ref MyValues, count); }
 
                                         if (fi != null) { fi.SetValue(objResult, MyValues); }
                                         else if (mP != null) { mP.SetValue(objResult, MyValues, null); }
@@ -327,11 +352,12 @@
                                         for (Int32 i = 0; i < count; i++)
                                         {
                                             Object FoundMe = JCh.JCXMLGetNext(currentReader, parts, 0);
-                                            if (FoundMe == null) { break; }
+                                            if (FoundMe == null) { count = i; break; }
                                             // Longs are converted with JCh.CLng; running short of
-                                            // items leaves trailing zeros.
+                                            // items shortens the array rather than leaving zeros.
                                             MyLngs[i] = JCh.CLng(FoundMe);
                                         }
+                                        if (MyLngs.Length > count) { Array.Resize(ref MyLngs, count); }
 
                                         if (fi != null) { fi.SetValue(objResult, MyLngs); }
                                         else if (mP != null) { mP.SetValue(objResult, MyLngs, null); }
@@ -354,10 +380,12 @@
                                         for (Int32 i = 0; i < count; i++)
                                         {
                                             Object FoundMe = JCh.JCXMLGetNext(currentReader, parts, 0);
-                                            // Running short here leaves the trailing entries null.
-                                            if (FoundMe == null) { break; }
+                                            // Running short here shortens the array rather than
+                                            // leaving trailing null entries.
+                                            if (FoundMe == null) { count = i; break; }
                                             MyStr[i] = JCh.CStr(FoundMe);
                                         }
+                                        if (MyStr.Length > count) { Array.Resize(ref MyStr, count); }
 
                                         if (fi != null) { fi.SetValue(objResult, MyStr); }
                                         else if (mP != null) { mP.SetValue(objResult, MyStr, null); }
